The saved search asset repository can page through all assets, or only through the assets already on a saved search. It cannot page through the assets that are not on it yet, which is what a screen for adding assets needs. A caller has to take the full search and drop the ones already on the saved search, which leaves short pages and a wrong total.

Please offer a paged search that returns only assets not on a given saved search, with the same filter, sorting, default active-only rule and visibility rule as the full search. Existing searches must return what they return today.

The two searches here answer two of the three obvious questions about a saved search. SearchAll covers every asset and uses the saved search only to widen its limits, since being on the saved search overrides both the active and the visibility limit. Search inner-joins the same CTE and returns only what is on the saved search. Nothing answers the remaining question, namely which assets are not on it.

A caller who needs that answer today can only ask SearchAll and discard the assets that are already on the saved search. That goes wrong because the page and the total are both settled by the database query before the caller sees anything. The Paged result carries records.TotalItems, and that number counts the assets the caller is about to throw away. The exclusion therefore has to be part of the query, ahead of AddPaging.

A small example shows the gap. Suppose saved search 12 holds asset 101, which is active, and asset 102, which is inactive, while 103 is active and 104 is inactive and neither is on it. With a filter that matches all four, no IsActive choice and no context user, SearchAll for 12 gives 101, 102 and 103 with a total of 3. Search for 12 gives 101 and 102. Under the new search the answer is 103 alone, with a total of 1. Asset 104 stays out because it is inactive and the default rule still applies.

The paging effect is sharper with a page size of 2. If the sort puts 101 and 102 first, the first page from SearchAll holds only assets that are already on saved search 12, so a caller who strips them shows an empty page although 103 qualifies. With the exclusion in the query, 103 is on the first page.

I add this as its own public method, SearchNotOnSavedSearch, and not as an extra argument on SearchAll. SearchAll takes a nullable saved search id, and excluding the assets of a saved search that was not given has no meaning, so a flag there would allow a combination that needs its own rule. An optional parameter would also stop the method from matching the signature that ISavedSearchAssetRepository presumably declares, because C# does not let a method with additional optional parameters implement the shorter one. A separate method with a plain int id avoids both problems. Code that holds the repository through the interface needs the new method declared there before it can call it; that is a follow-up outside this class.

For the exclusion itself I reuse the left join that SearchAll already relies on and keep the rows where cteSavedSearchAssets.AssetId is null. Those are exactly the assets for which the join found nothing. The alternative is a NOT IN over the saved search's asset ids, but in SQL a single null in that list makes the condition unknown for every asset that is not in the list, and the result is empty. The left join has no such trap, since a null AssetId matches no asset. It also keeps a single definition of which assets belong to a saved search.

Duplicates are not a concern either. If an asset were listed twice on a saved search, the left join would yield two rows for it, but both carry a non-null AssetId and both are dropped. An asset that is not on the saved search finds no match, so the join contributes exactly one row for it. The total is therefore not inflated by the join.

The active and visibility helpers both take a nullable id, and with an id they let assets on the saved search through. In the new search that exception can never apply, because every such asset is already excluded. I pass null to both, so the active helper takes its plain AI.Inactive branch and the visibility helper leaves out its saved search branch. Passing the real id would give the same rows, just with an OR that is never true on a remaining row. Null now has a second meaning for those helpers, so I state it in a comment at each spot.

The default active rule keeps its present condition: it applies only when neither the filter nor a nested filter sets IsActive. In the example above, a filter that asks for IsActive false should therefore bring back 104 and not 103, provided the simple filters treat IsActive the way its name suggests. The context user goes to the same visibility helper as in SearchAll, so the rule for who sees which unattached asset is shared and cannot drift between the two.

SearchAll and Search end in the same steps: add paging, compile, run QueryPagedResourceAsync with DecodeAndFilterPagedSqlResultData, and wrap the total and items. A third copy is one too many, so I move those steps into a private RunPagedAssetQuery that all three use. The order of the steps stays the same and the arguments are the same, so both existing searches build the same query as before. The remark about AddPaging's result being assigned back moves along with the line it explains. The class header also has to change, because it speaks of two kinds of search and says that both of them run the query.

A saved search with no assets, or an id that does not exist, needs no special case. The CTE is empty, every left join row has a null AssetId, and the new search returns what SearchAll returns for that same id. That seems the right answer for a freshly created saved search, where everything can still be added.

Tests should pin down the four-asset example for all three searches, including the totals, so that the shared ending is covered as well. Further cases worth having are a page size smaller than the number of attached assets, an explicit IsActive false, an empty saved search, and an internal non-admin user for whom an unattached asset that fails the visibility rule stays hidden.

@@ -1,10 +1,13 @@
 /*
- * Builds paged asset searches tied to one saved search, either over all assets or only over the
- * assets already on it. SearchAll starts from the base asset query and applies the advanced
+ * Builds paged asset searches tied to one saved search: over all assets, only over the assets
+ * already on it, or only over the assets not on it.
+ * SearchAll starts from the base asset query and applies the advanced
  * filter. It then optionally left-joins a CTE of the saved search's asset ids and narrows the
  * result to active, visible assets, where being on the saved search overrides both limits. Search
- * instead inner-joins the same CTE, so only the saved search's assets come back. Both compile the
- * query, run it through QueryPagedResourceAsync with DecodeAndFilterPagedSqlResultData, and wrap
+ * instead inner-joins the same CTE, so only the saved search's assets come back.
+ * SearchNotOnSavedSearch left-joins it and keeps only the assets without a match, under the plain
+ * active and visibility limits. All three end in RunPagedAssetQuery, which pages and compiles the
+ * query, runs it through QueryPagedResourceAsync with DecodeAndFilterPagedSqlResultData, and wraps
  * the total and items in a Paged result.
  */
 using System.Data;
@@ -48,13 +51,7 @@
             LimitToOnlyActiveAssetsOrAssetsOnSavedSearch(query, contextSavedSearchIid);    
         }
         LimitToAssetsVisibleToUserOrAlreadyOnSavedSearch(query, contextUser, contextSavedSearchIid);
-        // AddPaging's result is assigned back to query, while the helper calls above change the
-        // instance they are given in place.
-        query = query.AddPaging(rootFilter);
-        
-        var compiled = Compile(query);
-        var records = await _connection.QueryPagedResourceAsync<PagedQueriedAsset, ViewAsset>(compiled, DecodeAndFilterPagedSqlResultData);
-        return new Paged<ViewAsset>(records.TotalItems, records.Items);
+        return await RunPagedAssetQuery(query, rootFilter);
     }
     
     /// <summary>
@@ -70,6 +67,42 @@
             .AddAdvancedFilter(rootFilter.Filter, AddSimpleFilters);
         
         LimitToAssetsOnGivenSavedSearch(query, contextSavedSearchIid);
+        return await RunPagedAssetQuery(query, rootFilter);
+    }
+
+    /// <summary>
+    /// The counterpart of Search: only assets that are not on the saved search come back, under
+    /// the same default active-only and user visibility limits as SearchAll.
+    /// </summary>
+    public async Task<Paged<ViewAsset>> SearchNotOnSavedSearch(
+        AdvancedRootFilter<AssetFilter, AssetSortOptions> rootFilter,
+        ContextUser? contextUser, int contextSavedSearchIid
+    )
+    {
+        var query = GetBaseQuery()
+            .AddAdvancedFilter(rootFilter.Filter, AddSimpleFilters);
+
+        LimitToAssetsNotOnGivenSavedSearch(query, contextSavedSearchIid);
+        // Both limits below get a null id: their exception for assets on the saved search has
+        // nothing left to let through once those assets are excluded.
+        if (!rootFilter.Filter.DoesFilterOrNestedFilterMeetCriteria(f => f.IsActive != null))
+        {
+            LimitToOnlyActiveAssetsOrAssetsOnSavedSearch(query, null);
+        }
+        LimitToAssetsVisibleToUserOrAlreadyOnSavedSearch(query, contextUser, null);
+        return await RunPagedAssetQuery(query, rootFilter);
+    }
+
+    /// <summary>
+    /// The shared last step of every search here; all joins and limits must be on the query already.
+    /// </summary>
+    private async Task<Paged<ViewAsset>> RunPagedAssetQuery(
+        Query query,
+        AdvancedRootFilter<AssetFilter, AssetSortOptions> rootFilter
+    )
+    {
+        // AddPaging's result is assigned back to query, while the limit and join helpers change
+        // the instance they are given in place.
         query = query.AddPaging(rootFilter);
 
         var compiled = Compile(query);
@@ -103,6 +136,7 @@
         }
         else
         {
+            // A null id means there is no saved search, or its assets are already excluded.
             query.Where("AI.Inactive", false);
         }
     }
@@ -144,6 +178,7 @@
                 .OrWhere("AI.UserID", contextUser.UserId)
                 .OrWhereRaw("oucv.OrganizationID IS NOT NULL")
                 .OrWhereRaw("uucv.UserID IS NOT NULL")
+                // A null id means there is no saved search, or its assets are already excluded.
                 .When(contextSavedSearchIid != null, q1 =>
                     q1.OrWhereRaw("cteSavedSearchAssets.AssetId IS NOT NULL")
                 )
@@ -165,6 +200,16 @@
     }
 
     /// <summary>
+    /// The left join leaves AssetId NULL for every asset without a row in the CTE, and only those
+    /// assets are kept.
+    /// </summary>
+    private void LimitToAssetsNotOnGivenSavedSearch(Query query, int contextSavedSearchIid)
+    {
+        AppendAndLeftJoinAssetsOnSavedSearchCte(query, contextSavedSearchIid);
+        query.WhereRaw("cteSavedSearchAssets.AssetId IS NULL");
+    }
+
+    /// <summary>
     /// Adds the CTE under the caller's alias and returns the same query instance; this class passes
     /// cteSavedSearchAssets, the name its joins and raw clauses use.
     /// </summary>
